The test harness cannot script a conversation with the program. Each form type takes only one pending answer, so a test that expects the same dialog twice silently loses the first answer. Message boxes are always just closed, so a test can never press Yes, No or OK on a question the program asks, and cannot check which question it was. An answer that no window ever takes is also ignored, so a dialog that never opens goes unnoticed. Tests need ordered answers for dialogs and message boxes, and a failure when a queued answer goes unused.

Today `answers` is a `Dictionary<Type, Action<Form>>`, and `OnDialog<T>` writes `answers[typeof(T)]`. A second call for the same type overwrites the first. Take a test that queues two answers for one form type, because the program shows that form twice: the first showing gets the second answer and the second showing gets none. The test then hangs on a modal window until the one-minute timeout in `Run`, or goes on with the wrong values. `OnFileDialog` has the same problem through the shared `DialogForm` type. A test that opens a file and then saves one can queue only one path at a time. To fix this, each type gets a `Queue<Action<Form>>`, and `Answer` takes one action from the front each time a matching form shows.

A queue adds a hazard the dictionary never had. `Answer` runs on every 50 ms tick, and the answer itself runs later through `BeginInvoke`. So a form that has just been answered is often still visible on the next tick. Under the old code this was harmless, because the entry had already been removed. With a queue, the same form would take the next answer meant for a later showing. I add a set of answered forms, skip forms in it, and keep only the forms still open. Forms that are no longer visible drop out of the set. If the program shows the same instance again, that new showing can take the next queued answer. This matters for instances that are hidden and shown again rather than recreated.

Message boxes are the bigger gap. `Answer` records their text into `Messages` and then always calls `top.Close` once 300 ms have passed. A test therefore cannot choose a button. Every question the program asks gets whatever result closing the window gives, which is not the Yes or No the test wants to exercise. I want a way to queue a button result for the next message box. The box should close the way clicking that button closes it. Setting `DialogResult` on a modal form ends its modal loop and makes that value the result of the dialog, so the harness sets the result instead of calling `Close`. Like the existing close, this goes through `BeginInvoke` on the box, so it also works for a box owned by the serial thread.

The order of these answers needs care. The existing comment says boxes are closed newest first, because a box from the serial thread can sit under one from the UI thread. A queued button therefore goes to the box that is closed next, which is the topmost visible one, not necessarily the one opened first. I say this in the comment and in the doc of the new method rather than reorder the closing. Closing the top box first is what keeps stacked modal loops unwinding correctly.

Answering the wrong box with a queued button is a quiet way to get a misleading test. So the queued answer may also carry a piece of the expected message text. When it does, and the top box's text from `msgbox_text` does not contain it, the harness records an error in `answerError`. It keeps the first error, as the form answers do. It then closes that box as an unanswered one rather than pressing the button on a question the button was not meant for. Without expected text, the button goes to whatever box comes next. This keeps the simple case short.

Each queued answer is held as a `Tuple<DialogResult, string>`. The string is null when no text is expected. Both types come from `System` and `System.Windows.Forms`, which the file already imports, and `Queue` comes from `System.Collections.Generic`, which it also imports. No new using is needed.

The last gap is answers that nobody takes. `OnScreen` asserts that its screen opened, but a plain `OnDialog`, `OnFileDialog` or a queued message-box button can sit unused. The test then passes even though the dialog it describes never appeared. After `body()` returns without an exception and without an `answerError`, `Run` now asks for the leftovers. It builds one error that names each form type with its count of unused answers, plus the count of unused message-box answers. That error becomes the test's failure. An exception from the body or an earlier `answerError` still wins, so the first real cause is still the one reported.

I considered checking the leftovers in the `finally` block after the open forms are closed. That would blur the line between "the body failed" and "the body passed but a dialog never came". Doing it right after `body()` keeps the order: body exception, then answer error, then unused answers. The check also runs on the UI thread inside the queued action, so it reads `answers` and `boxAnswers` without racing the timer.

Both new collections must reset per test, like `shown` and `closing`. The top of the queued action now clears `answered` and `boxAnswers` next to the others. Otherwise a leftover answer from a failed test would feed the next one.

The existing API keeps its shape. `OnDialog<T>` and `OnFileDialog` take the same arguments. A single answer per type behaves as before: the form takes it on its first showing. Boxes with no queued button are still closed after 300 ms exactly as today, and `Messages` still records every box's text in order of appearance. The class summary now says that boxes can receive a queued button and that an unused answer fails the test.

There is one deliberate tightening. A test that queued an answer for a dialog the program never showed used to pass and now fails. That is the point of the check: such a test was not testing what it said.

For a worked example, suppose a test calls `OnMessageBox(DialogResult.Yes)` and the program then asks one question. Today the box is closed and the program takes the non-Yes branch, while the test believes it agreed. With the new lines, the tick after 300 ms sets `DialogResult` to Yes, `MessageBox.Show` returns Yes, and the queue ends empty, so `Unanswered` returns null. Now suppose a test queues `OnDialog<T>` twice and the program opens T only once. Today the second call silently replaces the first, and the single showing gets the second answer. Now the first showing gets the first answer, and `Run` fails with an error naming T and a count of 1.

Tests of this behaviour should cover several cases. Two queued answers for one type must reach two showings in order. An answered form still visible on the next tick must not take a second answer. A queued Yes must reach the program as Yes. A text mismatch must fail with both texts in the message. An unused answer must fail the test, while a body exception must still be the reported error.

@@ -13,17 +13,19 @@
 {
     /// <summary>
     /// Runs every test body on one UI thread, as the program runs on one, and answers the modal
-    /// windows the program opens: message boxes are recorded and closed, a form with a queued
-    /// answer gets it.
+    /// windows the program opens: message boxes are recorded and closed, or given a queued button,
+    /// a form with a queued answer gets it, and an answer that no window takes fails the test.
     /// </summary>
     static class Ui
     {
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
-        static readonly Dictionary<Type, Action<Form>> answers = new Dictionary<Type, Action<Form>>();
+        static readonly Dictionary<Type, Queue<Action<Form>>> answers = new Dictionary<Type, Queue<Action<Form>>>();
+        static readonly Queue<Tuple<DialogResult, string>> boxAnswers = new Queue<Tuple<DialogResult, string>>();
         static readonly FieldInfo messageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             ?.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
         static readonly Dictionary<Form, DateTime> shown = new Dictionary<Form, DateTime>();
         static readonly HashSet<Form> closing = new HashSet<Form>();
+        static readonly HashSet<Form> answered = new HashSet<Form>();
         static Exception answerError;
 
         /// <summary>Texts of the message boxes shown during the current test.</summary>
@@ -48,6 +50,8 @@
                 answers.Clear();
                 shown.Clear();
                 closing.Clear();
+                answered.Clear();
+                boxAnswers.Clear();
                 answerError = null;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => Answer();
@@ -55,7 +59,8 @@
                 try
                 {
                     body();
-                    error = answerError;
+                    // An answer that no window took means a window the test expects never opened.
+                    error = answerError ?? Unanswered();
                 }
                 catch (Exception x)
                 {
@@ -84,22 +89,45 @@
             }
         }
 
-        /// <summary>Answers the next showing of a form of type T.</summary>
+        /// <summary>
+        /// Answers the next showing of a form of type T; answers queued for the same type are given
+        /// to its showings in turn.
+        /// </summary>
         public static void OnDialog<T>(Action<T> answer) where T : Form
         {
-            answers[typeof(T)] = form => answer((T)form);
+            Enqueue(typeof(T), form => answer((T)form));
         }
 
         /// <summary>Answers the next file dialog (Abrir, Salvar) with this path.</summary>
         public static void OnFileDialog(string path)
         {
             Type dialogForm = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
-            answers[dialogForm] = form =>
+            Enqueue(dialogForm, form =>
             {
                 FileDialog dialog = (FileDialog)dialogForm.GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                 Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 Get<Button>(dialog, "openSaveButton").PerformClick();
-            };
+            });
+        }
+
+        /// <summary>
+        /// Answers the next message box that is closed (the newest first) with this button, as the
+        /// user picks it. With a text, the box must contain it, or the test fails and the box is just
+        /// closed. A box with no queued answer is just closed.
+        /// </summary>
+        public static void OnMessageBox(DialogResult result, string text = null)
+        {
+            boxAnswers.Enqueue(Tuple.Create(result, text));
+        }
+
+        static void Enqueue(Type type, Action<Form> answer)
+        {
+            if (!answers.TryGetValue(type, out Queue<Action<Form>> pending))
+            {
+                pending = new Queue<Action<Form>>();
+                answers[type] = pending;
+            }
+            pending.Enqueue(answer);
         }
 
         /// <summary>Lets the UI thread handle its pending messages for a while.</summary>
@@ -162,17 +190,23 @@
             }
             // A message box is closed a moment after it opens, as a user would (the program lets
             // pending work of the serial thread run while it is open), and the newest first: a box
-            // of the serial thread can be under one of the UI thread.
+            // of the serial thread can be under one of the UI thread. A queued button answers the
+            // box that is closed next; a box with none is just closed.
             Form top = boxes.LastOrDefault();
             if (top != null && DateTime.Now - shown[top] >= TimeSpan.FromMilliseconds(300) && closing.Add(top))
             {
-                top.BeginInvoke(new Action(top.Close));
-            }
+                AnswerBox(top);
+            }
+            // A form that closed may be shown again, and then takes the next answer for its type.
+            answered.RemoveWhere(form => !forms.Contains(form));
             foreach (Form form in forms.Except(boxes))
             {
-                if (answers.TryGetValue(form.GetType(), out Action<Form> answer))
-                {
-                    answers.Remove(form.GetType());
+                // An answered form can still be open on the next tick; it gets no second answer.
+                if (answered.Contains(form)) continue;
+                if (answers.TryGetValue(form.GetType(), out Queue<Action<Form>> pending) && pending.Count > 0)
+                {
+                    answered.Add(form);
+                    Action<Form> answer = pending.Dequeue();
                     // Run after this tick, so that a message box the answer opens is answered too.
                     form.BeginInvoke(new Action(() =>
                     {
@@ -190,6 +224,36 @@
             }
         }
 
+        static void AnswerBox(Form box)
+        {
+            if (boxAnswers.Count == 0)
+            {
+                box.BeginInvoke(new Action(box.Close));
+                return;
+            }
+            Tuple<DialogResult, string> boxAnswer = boxAnswers.Dequeue();
+            string text = (string)messageText.GetValue(box);
+            if (boxAnswer.Item2 != null && (text == null || !text.Contains(boxAnswer.Item2)))
+            {
+                answerError = answerError ?? new InvalidOperationException(
+                    "The message box \"" + text + "\" was shown where one saying \"" + boxAnswer.Item2 + "\" was expected.");
+                box.BeginInvoke(new Action(box.Close));
+                return;
+            }
+            // Setting the result closes the modal box, as the button with that result does.
+            box.BeginInvoke(new Action(() => box.DialogResult = boxAnswer.Item1));
+        }
+
+        /// <summary>The queued answers that no window took, as the error of the test, or null.</summary>
+        static Exception Unanswered()
+        {
+            List<string> left = answers.Where(pair => pair.Value.Count > 0)
+                .Select(pair => pair.Key.Name + " (" + pair.Value.Count + ")").ToList();
+            if (boxAnswers.Count > 0) left.Add("message box (" + boxAnswers.Count + ")");
+            if (left.Count == 0) return null;
+            return new InvalidOperationException("No window took the answers queued for: " + string.Join(", ", left) + ".");
+        }
+
         /// <summary>A field of the program's object, by its name in the code.</summary>
         public static T Get<T>(object owner, string name)
         {
